The navigation drawer description takes its position as a free string, while the five accepted values (Top, Bottom, Start, End, Relative) are spelled out only inside the metadata text. C# code has nothing to pick from, and code that reads a position back must repeat those literals itself. Let callers set and read the position as one of a fixed set of choices. Reading must make clear when the stored text is unset or is not one of the five names. The string property must keep accepting and returning exactly what it does today, and the published metadata must not change.

The description stores the drawer's position as a string, and the Position property hands that string back through its getter. Nothing on the property tells a caller which strings mean anything. The only place that knows is the metadata, where the Position@names entry holds the literal Top;Bottom;Start;End;Relative. That text is meant for whatever consumes the registered dictionary, not for C# code building a description, so a caller has to know the spelling already.

The root of the awkwardness is that a closed set of five values exists only as one joined string. A misspelled assignment compiles, and code that wants to branch on the position must compare against its own copies of the names. If a name is ever added to the metadata, those copies do not follow. I want the set to exist as a type, and the names to have one home that both the type and the metadata draw on.

I add an enum, WebNavDrawerPositionKind, with the five members in the order the metadata already uses, and two methods on the description: SetPosition takes a member, and GetPosition returns one or null. I choose methods over a second property on purpose. The existing properties carry ClientName attributes and are probably what other parts of the program treat as the described surface. A further public property holding the same value could look like one more thing to describe, while a pair of methods leaves that surface as it is.

Changing the type of Position itself would be the more direct route, but it would break every caller that assigns a string, and the metadata declares the property as ExportedType:string:NavDrawerPosition. Validating inside the string property is the other tempting option. It would make assignments that pass today start failing, or quietly alter them, and I have no ground for deciding that every other string is wrong. So the string property stays the open door, and the enum is an additional, stricter one.

The names live in a single array in the metadata class, indexed by the enum value. I could call ToString on the enum instead and drop the array, but then the published strings would hang on C# identifiers, and renaming a member would silently change what gets registered. With the array, the text is stated explicitly. The price is that enum and array must stay in the same order, so I number the members explicitly and say so in a comment next to each.

The Position@names entry is now built by joining that array with a semicolon. For the array Top, Bottom, Start, End, Relative this yields Top;Bottom;Start;End;Relative, the same characters as the literal it replaces. The key keeps its place between Position@stringUnion and Open, so the dictionary is filled in the same order with the same contents. The comment above these entries still holds in its count of two and five, and I extend it to say where the names come from.

Take a caller who wants the drawer at the end side. Under the present lines they write the string End by hand, and Position returns End. Under the new lines they can call SetPosition with WebNavDrawerPositionKind.End; the value is 3, the array gives End at that index, and Position again returns End. SetPosition assigns through the property rather than to the field, so the dirty marking that the header comment attributes to the setters applies here too, without a second copy of that step.

Reading needs an answer for text that is not in the set. If Position has been given start in lower case, the getter returns start today and still does afterwards, and GetPosition returns null because the lookup compares exactly. I considered ignoring case, but that would report a lower-case string as valid when the published names are capitalised, and whether the consumer treats the two alike would have to be checked first. Null is the honest answer: this is not one of the declared names.

A description whose position was never assigned holds a null string. Searching the array for null finds nothing, so GetPosition returns null there as well. I do not separate unset from unrecognised in the return value, since a caller who cares can look at Position, which shows null in one case and the odd text in the other. A default member such as Start would be worse, because it would claim a choice nobody made.

An enum variable in C# can hold any integer, so a cast such as (WebNavDrawerPositionKind)9 can reach SetPosition. There is no name to store for it, and GetPositionName throws ArgumentOutOfRangeException before the property is touched, so the earlier position survives. This only affects the new entry point; no existing string assignment can run into it.

A test should go through all five members, set each one, check the exact string in Position and check that GetPosition returns the same member, which would catch the enum and the array drifting apart. It should also pin null for a fresh description and for start, the exception for an undefined value with the previous position intact, and the full text of the Position@names entry. The last check matters most, because that text leaves this class and must not move.

@@ -1,5 +1,6 @@
 /*
- * Describes a navigation drawer with a position string and an open flag, and registers it with a
+ * Describes a navigation drawer with a position string, which can also be set and read as a
+ * WebNavDrawerPositionKind, and an open flag, and registers it with a
  * TypeDescriptionContext. Setters keep the value and call MarkDirty with the property name. The
  * metadata class builds one static dictionary on first use. Register ensures that dictionary
  * exists, then registers the constructor and the dictionary under "WebNavDrawer"; a module class
@@ -10,6 +11,18 @@
 using System.Collections.Generic;
 namespace Infragistics.Win.Description
 {
+	/// <summary>
+	/// The positions a navigation drawer can take.
+	/// </summary>
+	// The values index the position names in WebNavDrawerDescriptionMetadata; keep both in step.
+	public enum WebNavDrawerPositionKind
+	{
+		Top = 0,
+		Bottom = 1,
+		Start = 2,
+		End = 3,
+		Relative = 4
+	}
 	[DontHide]
 	[DontObfuscate]
 	public class WebNavDrawerDescription : Description
@@ -25,6 +38,10 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// The position as text. Any string is kept as given; use SetPosition and GetPosition to
+		/// work with the declared positions only.
+		/// </summary>
 		[ClientName("position")]
 		public string Position
 		{
@@ -47,6 +64,25 @@
 		}
 
 		#endregion //Properties
+
+		#region Methods
+		/// <summary>
+		/// Sets Position to the name of the given position.
+		/// </summary>
+		public void SetPosition(WebNavDrawerPositionKind position)
+		{
+			this.Position = WebNavDrawerDescriptionMetadata.GetPositionName(position);
+		}
+
+		/// <summary>
+		/// Returns the position that Position names, or null when it is unset or is not exactly
+		/// one of the declared names.
+		/// </summary>
+		public WebNavDrawerPositionKind? GetPosition()
+		{
+			return WebNavDrawerDescriptionMetadata.FindPosition(_position);
+		}
+		#endregion //Methods
 	}
 	public class WebNavDrawerDescriptionMetadata
 	{
@@ -60,10 +96,32 @@
 			metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
 			metadata["Position"] = "ExportedType:string:NavDrawerPosition";
 			// The two @-suffixed entries attach semicolon-separated lists to Position: two values
-			// under stringUnion and five under names.
+			// under stringUnion and five under names, the latter taken from _positionNames.
 			metadata["Position@stringUnion"] = "WebComponents;React";
-			metadata["Position@names"] = "Top;Bottom;Start;End;Relative";
+			metadata["Position@names"] = string.Join(";", _positionNames);
 			metadata["Open"] = "Boolean";
+		}
+
+		// Indexed by WebNavDrawerPositionKind. The metadata publishes the names in this order.
+		private static readonly string[] _positionNames = new string[]
+		{
+			"Top", "Bottom", "Start", "End", "Relative"
+		};
+
+		internal static string GetPositionName(WebNavDrawerPositionKind position)
+		{
+			int index = (int)position;
+			if (index < 0 || index >= _positionNames.Length)
+				throw new ArgumentOutOfRangeException("position");
+			return _positionNames[index];
+		}
+
+		internal static WebNavDrawerPositionKind? FindPosition(string name)
+		{
+			int index = Array.IndexOf(_positionNames, name);
+			if (index < 0)
+				return null;
+			return (WebNavDrawerPositionKind)index;
 		}
 
 		private static Dictionary<string, string> _metadata;
